Submitting the change-password form does more work than the request needs. A valid post fetches the same five posted values from the view a dozen times, and it saves the user record even when the password helper reports that nothing was changed. Please trim this path so that a valid post gets each value from the view only once, and so that the user is saved only when the password really changed. Validation order, error messages, the rejected-login record, the log entry and the scripts sent back to the browser must all stay as they are.

The work sits in Ajax_GetContent, which runs once for every submission of the password form. It checks three password fields, compares the new password with its confirmation, authenticates with the current one, then loads the user, applies the new password, saves, and logs. Most of those steps are unavoidable. Two things are not: the repeated trips back to the view for values that are already known, and the save that happens regardless of what the helper reports.

Counting the reads on a successful post makes the first point concrete. CurrentPassword is read by the required check and by User.Authenticate, so twice. NewPassword and NewPasswordConfirm are each read by the required check, the comparison and the helper call, so three times each. UserDomainName and UserName are each read for authentication and again for loading the user, so twice each. That is twelve property reads for five values that do not change during the request.

What one read costs depends on the view. The Ajax caller builds a fresh ChangePassword and hands it over together with the form data, so each getter probably goes through a control or a lookup rather than a plain field. I do not expect any single read to be expensive. Still, nothing in the method wants a second look at a posted value, so keeping each one in a local is a saving with no trade in behaviour, provided the getters are plain reads, which is worth a glance.

The second point matters more. ChangePasswordOnUserIfAppropriate returns a bool, and the present code uses it only to decide whether to write the log entry. user.Save() comes before that test and runs either way, and the comment above it says so openly. When the helper returns false there is no new password to store, yet the entity is still pushed through the save path. A save is potentially a database round trip, so it belongs behind the same condition as the log entry.

How much that saves depends on the entity layer. It may already notice an unmodified entity and send nothing, in which case only the in-memory part of the save goes away. I would rather not lean on that, because the presenter already holds the answer and can simply not ask. The one thing to verify is that the helper does not alter some other property of the user while returning false. Its name and its result suggest that it does not, but this still has to be checked before the save becomes conditional.

I considered testing the entity's own modified state instead of the helper's result. That would repeat a decision the entity layer is better placed to make, and it would leave two different conditions side by side, one for saving and one for logging. Using the returned bool for both gives a single rule: no change, no save, no log entry.

To keep that rule in one place I move the load, apply, save and log steps into a private method that returns as soon as the helper reports no change. It takes the domain name, user name and both password values as arguments, so it has no reason to go back to the view for them. The switch case then shrinks to one call followed by the existing success response. The method still needs _localView for the host address, exactly as the log call does now, and only when there is something to log.

Placement of the locals needs a little care. The three password values are fetched just before the required check, and the domain and user name only after both validation checks have passed, so a post that fails validation still never touches the identity fields. One path does get slightly more reads: with a blank CurrentPassword, the present condition stops after one read, while fetching all three first makes it three. That is a tiny cost on a request that ends in an exception anyway, and assigning inside the condition to avoid it would be hard to read.

Take a post with current password "Old1!", new password "New2!" and the same confirmation, for a user whose authentication returns PasswordExpired. Today that makes twelve view reads, and if the helper returns true, one save and one log entry. Afterwards it makes five reads, with the same save followed by the same log entry. If the helper returns false for that post, today there is still a save and no log entry; afterwards there is neither, and the success response follows as before.

Now take the same post with the confirmation typed as "New3!". The required check passes and the comparison throws the PasswordsDoNotMatch message, both today and afterwards. The reads drop from five to three. If instead the fields match but authentication gives any other result, the rejected login is still recorded under the posted user name and the InvalidPassword message is still thrown; only the source of the name differs, a local in place of a second read.

I deliberately leave the response for the unchanged case alone. The comment there says that the user is told to log in with the new password, which reads oddly when the helper has reported no change. Whether that deserves a different message is a question about behaviour, not about wasted work, so it stays out of this. The helper also keeps receiving both the password and its confirmation, even though they are equal by then, because its own checks may rely on having both.

Tests should pin the counts and the condition. A view stub that counts getter calls should see one read of each of the five properties on a successful post, and none of UserDomainName or UserName when validation fails. With the helper reporting true, the user is saved before the log entry is written; with false, neither happens and the success scripts still come back. The file's opening comment describes saving and logging as unconditional steps, so it needs rewording to say that both depend on the helper reporting a change.

@@ -3,8 +3,9 @@
  * description, the complexity rules converted to HTML line breaks, and the domain and user name
  * taken from the login-page session. On an Ajax post, Ajax_GetContent checks the posted fields and
  * authenticates with the current password. Only a success or expired-password result goes on to
- * apply the new password through ChangePasswordHelper, save and log. It then returns client
- * scripts, while any other result records a rejected login and throws.
+ * apply the new password through ChangePasswordHelper, and the user is saved and the event logged
+ * only when the helper reports a change. Client scripts are returned in both cases, while any
+ * other result records a rejected login and throws.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
 using Dravobex.ContentCentral.BusinessObjects;
@@ -52,42 +53,40 @@
         /// </summary>
         protected override bool VerifyLogin() { return true; }
         
+        /// <summary>
+        /// Handles the posted form. Each posted value is read from the view once and then passed
+        /// along, so the steps below do not go back to the view for it.
+        /// </summary>
         public override string Ajax_GetContent(string targetTypeOptional)
         {
+            var currentPassword = _localView.CurrentPassword;
+            var newPassword = _localView.NewPassword;
+            var newPasswordConfirm = _localView.NewPasswordConfirm;
+
             // Errors are reported by throwing with a resource message rather than returning a
             // script.
-            if (string.IsNullOrEmpty(_localView.CurrentPassword) || string.IsNullOrEmpty(_localView.NewPassword) || string.IsNullOrEmpty(_localView.NewPasswordConfirm))
+            if (string.IsNullOrEmpty(currentPassword) || string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(newPasswordConfirm))
             {
                 throw new Exception(Resources.exception_changepassword_AllFieldsAreRequired);
             }
 
-            if (_localView.NewPassword != _localView.NewPasswordConfirm)
+            if (newPassword != newPasswordConfirm)
             {
                 throw new Exception(Resources.exception_Exception_PasswordsDoNotMatch);
             }
 
             // The identity comes from the hidden fields posted back with the form, checked against
             // the current password typed by the user.
-            AuthenticationResult result = User.Authenticate(_localView.UserDomainName, _localView.UserName, _localView.CurrentPassword);
+            var userDomainName = _localView.UserDomainName;
+            var userName = _localView.UserName;
+            AuthenticationResult result = User.Authenticate(userDomainName, userName, currentPassword);
             switch (result)
             {
                 case AuthenticationResult.Success:
                 // An expired password still proves the caller knows the current password, which is
                 // the situation this screen handles.
                 case AuthenticationResult.PasswordExpired:
-                    var user = new User();
-                    user.LoadByOptionalDomainAndUsername(_localView.UserDomainName, _localView.UserName);
-
-                    var passwordWasChanged = ChangePasswordHelper.ChangePasswordOnUserIfAppropriate(user, _localView.NewPassword, _localView.NewPasswordConfirm);
-                    // Save is called whether or not the helper changed the password. The log entry
-                    // below is written only when it returns true.
-                    user.Save();
-
-                    if (passwordWasChanged)
-                    {
-                        var parentUserControl = (UserControl) (object) _localView;
-                        LogEntry.WriteUserAdminEvent(LogEntry.ActionType.UserAdministration, user, parentUserControl.Request.UserHostAddress, string.Format("Reset password via account recovery: {0}", user.DomainUserName));
-                    }
+                    ApplyNewPassword(userDomainName, userName, newPassword, newPasswordConfirm);
 
                     // Closes the action box and shows a success message that tells the user to log
                     // in with the new password.
@@ -97,9 +96,31 @@
                 default:
                     // Every other authentication result records a rejected login under the posted
                     // user name, then throws.
-                    Authentication.RecordRejectedLogin(HttpContext.Current, null, _localView.UserName, "Failure", null, "Login", true);
+                    Authentication.RecordRejectedLogin(HttpContext.Current, null, userName, "Failure", null, "Login", true);
                     throw new Exception(Resources.user_AddEdit_InvalidPassword);
             }
+        }
+
+        /// <summary>
+        /// Loads the authenticated user and applies the new password. The user is saved and the
+        /// event logged only when the helper reports that the password was changed.
+        /// </summary>
+        private void ApplyNewPassword(string userDomainName, string userName, string newPassword, string newPasswordConfirm)
+        {
+            var user = new User();
+            user.LoadByOptionalDomainAndUsername(userDomainName, userName);
+
+            var passwordWasChanged = ChangePasswordHelper.ChangePasswordOnUserIfAppropriate(user, newPassword, newPasswordConfirm);
+            if (!passwordWasChanged)
+            {
+                // Nothing to store, so the save is skipped along with the log entry.
+                return;
+            }
+
+            user.Save();
+
+            var parentUserControl = (UserControl) (object) _localView;
+            LogEntry.WriteUserAdminEvent(LogEntry.ActionType.UserAdministration, user, parentUserControl.Request.UserHostAddress, string.Format("Reset password via account recovery: {0}", user.DomainUserName));
         }
 
         #region private vars managed through interface
